A weapon module can list several attack prerequisites in its XML, of the path, interpreter and technology kinds, but they always have to pass together. There is no way to say that a weapon may fire when one of several conditions holds, so alternatives need duplicate weapon definitions or some workaround.

Let a weapon state in its XML how its attack prerequisites combine, through an optional AttackPrerequisiteCombination attribute with the values All and Any. All is the default, so existing definitions behave exactly as they do now. A weapon without prerequisites must stay free to attack under either value.

CheckAttackPrerequisites has one rule today. A null AttackPrerequisites array returns true, and otherwise the loop calls Check on each entry and gives up at the first failure. That is a plain conjunction, and nothing on the weapon can alter it. The array itself is a flat list fed by three element names, AttackPathPrerequisite, AttackInterpreterPrerequisite and AttackTechnologyPrerequisite, so a designer can mix the kinds freely but can only ever mean "and" by doing so.

The missing case is the alternative: a weapon that may fire either because a technology is known or because a path condition on the ship holds. An interpreter expression can probably express some alternatives internally, but that would push a technology or path check into an expression and give up the dedicated element for it. I would rather have the combination stated on the weapon, next to the prerequisites it governs, so that all three kinds take part on equal terms.

I considered nesting, with a group element that holds its own prerequisites and its own rule. That is more expressive, but it needs a new Prerequisite type or a new container and a recursive check, which is a lot for a need that one word covers. A boolean attribute would also work, but a name such as All or Any reads better in XML than a true or false whose meaning has to be looked up. So I settle on a small public enum nested in the weapon class and one attribute of that type. The nested type is called PrerequisiteCombination and the property AttackPrerequisiteCombination, because a class cannot have a nested type and a property with the same name.

Compatibility rests on the default. All is the first member and therefore the zero value, so a definition whose XML lacks the attribute gets All without any constructor code. The DefaultValue attribute does not assign anything on load; it only keeps All from being written out if a definition is serialized, so default definitions do not gain an attribute on output. DestructionModuleDefinition derives from this class, so it inherits the attribute and the same default.

Take a weapon with two prerequisites where the first fails and the second passes. Under the present lines the loop stops at the first entry and the method returns false. With the attribute absent or set to All, the same loop runs and the answer is still false. With Any, the first entry is passed over, the second one succeeds, and the method returns true. If both entries fail, Any runs to the end of a non-empty array and returns false, so the weapon stays blocked.

The edge case worth care is the empty array. Today a zero-length array skips the loop and lets the attack through, the same as null. A naive "any" loop would fall out with no success and return false, which would silently block a weapon that has no conditions at all. I therefore return whether the length is zero after the Any loop, so having no prerequisites means no restriction in both modes. The null check stays first and covers both modes as well.

The battle module calls CheckAttackPrerequisites with a context and acts on the negated result. The signature and the meaning of true stay as they are, so that caller needs nothing new. Under Any the check stops at the first success, so later prerequisites are not evaluated; I expect Check to be a pure query, as the existing early exit on failure already leaves later entries unevaluated. The comment claiming that all prerequisites must pass becomes untrue as a general statement, so it has to be reworded, and the file header should mention the choice too.

Tests should pin down the mixed pair above in both modes, the all-failing pair under Any, and null and empty arrays under each value. One more should load a weapon without the attribute and see All, and load one with Any and see that value arrive. A misspelled value should probably fail on loading, since the XML serializer matches enum names exactly, and I am content with that: a silent fallback to All would hide a typo in the data.

@@ -3,8 +3,9 @@
  * reference, available targeting ranges and target-sorting criteria. PostDeserialization rejects a
  * missing range list and precomputes the cosine of half the line-of-sight override angle. It also
  * derives a missing tier from the level or the name, and builds each sorting criterion's lookup
- * table. During battle, CheckAttackPrerequisites gates attacks, IsTargetValid requires every
- * criterion to accept a target, and ComputeTargetScore sums the criterion scores.
+ * table. During battle, CheckAttackPrerequisites gates attacks on all or any of the attack
+ * prerequisites, as AttackPrerequisiteCombination says, IsTargetValid requires every criterion to
+ * accept a target, and ComputeTargetScore sums the criterion scores.
  * GetTargetSortingCriterionModifierValue lets this weapon serve as a multiplier holder for other
  * criteria.
  */
@@ -25,6 +26,19 @@
 public class WeaponModuleDefinition : ModuleDefinition, IWeaponTargetSortingCriterionHolder
 {
 	/// <summary>
+	/// How the attack prerequisites of a weapon combine into one result. All must stay the zero
+	/// value, because definitions that do not set the attribute rely on it.
+	/// </summary>
+	public enum PrerequisiteCombination
+	{
+		// Every prerequisite must pass.
+		All = 0,
+
+		// One passing prerequisite is enough.
+		Any = 1
+	}
+
+	/// <summary>
 	/// One targeting range the weapon may use, named by RangeName, with a Penalty and a
 	/// PenaltyPropertyName.
 	/// </summary>
@@ -194,6 +208,13 @@
 	[XmlElement(Type = typeof(TechnologyPrerequisite), ElementName = "AttackTechnologyPrerequisite")]
 	public Prerequisite[] AttackPrerequisites { get; set; }
 
+	/// <summary>
+	/// Whether all attack prerequisites must pass (the default) or any single one is enough.
+	/// </summary>
+	[DefaultValue(PrerequisiteCombination.All)]
+	[XmlAttribute("AttackPrerequisiteCombination")]
+	public PrerequisiteCombination AttackPrerequisiteCombination { get; set; }
+
 	[XmlElement(Type = typeof(XmlNamedReference), ElementName = "SalvoReference")]
 	public XmlNamedReference SalvoReference { get; set; }
 
@@ -271,12 +292,25 @@
 
 	public bool CheckAttackPrerequisites(PrerequisiteContext context)
 	{
-		// With no prerequisites, attacks are allowed. Otherwise all of them must pass, and the
-		// check stops at the first failure.
+		// With no prerequisites, attacks are allowed, whatever the combination.
 		if (this.AttackPrerequisites == null)
 		{
 			return true;
 		}
+		if (this.AttackPrerequisiteCombination == PrerequisiteCombination.Any)
+		{
+			// One success is enough, and the check stops there.
+			for (int i = 0; i < this.AttackPrerequisites.Length; i++)
+			{
+				if (this.AttackPrerequisites[i].Check(context))
+				{
+					return true;
+				}
+			}
+			// Nothing passed: only an empty list still allows the attack.
+			return this.AttackPrerequisites.Length == 0;
+		}
+		// Otherwise all of them must pass, and the check stops at the first failure.
 		for (int i = 0; i < this.AttackPrerequisites.Length; i++)
 		{
 			if (!this.AttackPrerequisites[i].Check(context))
